Every artifact inventory upgrade has the same price and size, because craftConfig holds only one cost and one amount. Designers cannot make storage dearer as it grows, and nothing in the config says how large the last upgrade may be when the amount does not fit evenly under the maximum cap.

Let craftConfig optionally list price tiers that start at a given storage cap. Callers should be able to ask what the next upgrade costs and adds at the player's current cap, never going past the maximum. Configs without tiers must load as before, and the existing flat values must stay readable.

The config describes inventory upgrades with three loose integers: inventoryUpgradeCost, inventoryUpgradeAmount and maxInventoryCap. GetByXml fills each from an attribute on the craftConfig child with a fallback of 0. Nothing ties a price to how much storage the player already has, so the first upgrade and the last cost the same, and the data offers no way to say otherwise.

The second gap is the cap itself. The comment on maxInventoryCap calls it the storage cap past which no more upgrades are sold, but the class leaves the arithmetic to whoever reads it. If the amount does not divide the remaining room evenly, a caller that simply adds inventoryUpgradeAmount ends above the maximum. Callers probably each carry their own check today, and that still has to be confirmed when they move over.

Take a flat cost of 50, an amount of 5 and a maximum of 32. Under the present lines a player at 10 slots and a player at 30 slots both see 50 and 5, and the second would land on 35 if the caller only adds. The config has the number 32 at hand, yet it does nothing with it beyond storing it.

I want the answer to depend on the current cap, so the natural shape is a list of tiers, each with the cap it starts from, a cost and an amount. A formula such as a price step per upgrade would be shorter, but it forces a straight line on the designers and needs a count of past purchases. The current cap is the quantity maxInventoryCap is already expressed in, so it is the better key.

The tiers belong inside craftConfig, next to the flat attributes they refine, as child nodes read with FindChildren. That makes GetByXml read that child one more time, so I hold it in a local, craftConfigNode, and pass it to the existing Util.BXmlInt calls. The attribute names, order and fallbacks of those five reads stay exactly as they are.

The flat fields keep their names, types and values, since other code may read them directly. They also gain a role: they are what applies when no tier has started yet, and they fill in an attribute that a tier leaves out. A tier that changes only the price therefore need not repeat the amount. A fallback of 0 there would be a trap, because a forgotten cost would silently make the upgrade free.

Choosing the tier is a scan for the highest fromCap that does not exceed the current cap. I prefer that to sorting the list at load or trusting the XML to be in ascending order, because a misordered file would otherwise give wrong prices with no sign of trouble. The list will hold a handful of entries, so the scan costs nothing worth saving. On a tie the strict comparison keeps the earlier entry, so the result is at least predictable.

Continuing the example, suppose one tier starts at 20 with cost 80 and another at 30 with cost 120, neither giving an amount. At 10 slots no tier matches, so the answer is 50 for 5 slots, as now. At 20 the cost is 80 for 5 slots. At 30 the cost is 120, and the amount is the smaller of 5 and 32 minus 30, so 2, which ends exactly on the maximum. At 32 the amount is 0.

An amount of 0 doubles as the signal that nothing is left to sell, so I do not add a separate yes-or-no query. The test is currentCap >= maxInventoryCap, which also covers a player who already sits above the maximum, for instance after the setting is lowered: they get 0 and not a negative number. The cost query ignores the cap and its comment says so, because returning 0 there could be mistaken for a free upgrade.

The shortened last upgrade keeps the full price of its tier. Scaling it would bring in rounding and a price no designer wrote down. If a cheaper final step is wanted, a tier starting at that cap expresses it directly, so the decision stays in the data where it can be seen.

Loading must keep working with an empty source. The program calls GetByXml with BXmlNode.NullNode to build a default config, and that path now also asks the craftConfig child for its tier children. The category loop in the same method probably makes the same kind of chained call on that node, so an empty result is what I expect, but it deserves a check. With everything at 0 the amount query then returns 0.

An object made with the bare constructor should answer too. The constructor is empty at present, so I create the tier list there and let GetByXml only append to it. The new queries then fall through to the flat values and not into a null list, and there is a single place that creates the list.

The prices stay plain integers, as inventoryUpgradeCost is. Giving tiers a different representation from the flat cost they fall back to would make the two halves of one answer inconsistent, and it is a separate question from pricing by cap. The tier type is a small public class with its own GetByXml, and the header comment needs to mention it, since it lists what the loader hands on.

A test should pin the boundaries: one slot below a tier's fromCap, exactly on it, and between two tiers listed in descending order. It should cover a tier missing its cost or amount, two tiers with the same fromCap, the cut-down last upgrade, and a cap at and above the maximum. A config without tiers should return the flat cost everywhere, and the flat amount wherever there is room for it. Nothing a player sees changes until the upgrade screen asks the new questions, which is a follow-up for the calling code.

@@ -1,8 +1,10 @@
 /*
  * Reads the artifact crafting settings from an XML node into one object. These cover inventory
- * upgrade values, a crafting recipe per artifact category, the currency box setup and the reroll
- * cost. GetByXml reads the craftConfig, craftableCategories, currencyBoxConfig and rerollConfig
- * children, and hands each category node to ArtifactCraftableCategory.GetByXml. Some costs are
+ * upgrade values with optional price tiers, a crafting recipe per artifact category, the currency
+ * box setup and the reroll cost. GetByXml reads the craftConfig, craftableCategories,
+ * currencyBoxConfig and rerollConfig children. It hands each tier node to
+ * ArtifactInventoryUpgradeTier.GetByXml and each category node to
+ * ArtifactCraftableCategory.GetByXml. Some costs are
  * kept as FuzzedInt values and exposed through read-only properties. Each property decodes its
  * value with the same class-wide static coefficients that its Create call used.
  */
@@ -10,10 +12,13 @@
 
 public class ArtifactCraftingConfig {
 
+    // Flat upgrade values. They apply below the first tier and fill in whatever a tier leaves out.
     public int inventoryUpgradeCost;
     public int inventoryUpgradeAmount;
     // The storage cap past which no more inventory upgrades are sold.
     public int maxInventoryCap;
+    // Optional and in XML order, which need not be ascending. Empty when every upgrade is flat.
+    public List<ArtifactInventoryUpgradeTier> inventoryUpgradeTiers;
 
     public int craftMultipleAmount;
     public int newBadgeTimeMinutes;
@@ -49,7 +54,8 @@
     public int rerollCost;
 
     public ArtifactCraftingConfig () {
-
+        // Lets the upgrade queries fall back to the flat values even without GetByXml.
+        inventoryUpgradeTiers = new List<ArtifactInventoryUpgradeTier>();
     }
 
     /// <summary>
@@ -70,17 +76,64 @@
     }
 
     /// <summary>
+    /// The price of the next inventory upgrade for a player whose storage cap is currentCap. It does
+    /// not look at maxInventoryCap, so check that GetInventoryUpgradeAmount is above 0 first. An
+    /// upgrade that is cut short by the maximum still costs the full price.
+    /// </summary>
+    public int GetInventoryUpgradeCost (int currentCap) {
+        ArtifactInventoryUpgradeTier tier = FindInventoryUpgradeTier(currentCap);
+        return tier == null ? inventoryUpgradeCost : tier.cost;
+    }
+
+    /// <summary>
+    /// How much the next inventory upgrade adds to currentCap. The last upgrade is cut down to end
+    /// exactly at maxInventoryCap. Returns 0 when the maximum is already reached.
+    /// </summary>
+    public int GetInventoryUpgradeAmount (int currentCap) {
+        if (currentCap >= maxInventoryCap) {
+            return 0;
+        }
+
+        ArtifactInventoryUpgradeTier tier = FindInventoryUpgradeTier(currentCap);
+        int amount = tier == null ? inventoryUpgradeAmount : tier.amount;
+        return System.Math.Min(amount, maxInventoryCap - currentCap);
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest fromCap that currentCap has reached, or null when no tier
+    /// has started yet. If two tiers share a fromCap, the earlier one in the XML wins.
+    /// </summary>
+    private ArtifactInventoryUpgradeTier FindInventoryUpgradeTier (int currentCap) {
+        ArtifactInventoryUpgradeTier best = null;
+
+        for (int x = 0; x < inventoryUpgradeTiers.Count; x++) {
+            ArtifactInventoryUpgradeTier tier = inventoryUpgradeTiers[x];
+            if (tier.fromCap <= currentCap && (best == null || tier.fromCap > best.fromCap)) {
+                best = tier;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The third argument to each Util call is the fallback, so a missing attribute yields 0 for
     /// numbers and an empty string for text.
     /// </summary>
     public static ArtifactCraftingConfig GetByXml (BXmlNode node) {
         ArtifactCraftingConfig craftingConfig = new ArtifactCraftingConfig();
 
-        craftingConfig.inventoryUpgradeCost = Util.BXmlInt(node.FindChild("craftConfig"), "inventoryUpgradeCost", 0);
-        craftingConfig.inventoryUpgradeAmount = Util.BXmlInt(node.FindChild("craftConfig"), "inventoryUpgradeAmount", 0);
-        craftingConfig.maxInventoryCap = Util.BXmlInt(node.FindChild("craftConfig"), "maxInventoryCap", 0);
-        craftingConfig.craftMultipleAmount = Util.BXmlInt(node.FindChild("craftConfig"), "craftMultipleAmount", 0);
-        craftingConfig.newBadgeTimeMinutes = Util.BXmlInt(node.FindChild("craftConfig"), "newBadgeTimeMinutes", 0);
+        BXmlNode craftConfigNode = node.FindChild("craftConfig");
+        craftingConfig.inventoryUpgradeCost = Util.BXmlInt(craftConfigNode, "inventoryUpgradeCost", 0);
+        craftingConfig.inventoryUpgradeAmount = Util.BXmlInt(craftConfigNode, "inventoryUpgradeAmount", 0);
+        craftingConfig.maxInventoryCap = Util.BXmlInt(craftConfigNode, "maxInventoryCap", 0);
+        craftingConfig.craftMultipleAmount = Util.BXmlInt(craftConfigNode, "craftMultipleAmount", 0);
+        craftingConfig.newBadgeTimeMinutes = Util.BXmlInt(craftConfigNode, "newBadgeTimeMinutes", 0);
+
+        // Must run after the flat values are read, because each tier falls back to them.
+        foreach (BXmlNode tierNode in craftConfigNode.FindChildren("inventoryUpgradeTier")) {
+            ArtifactInventoryUpgradeTier tier = ArtifactInventoryUpgradeTier.GetByXml(tierNode, craftingConfig.inventoryUpgradeCost, craftingConfig.inventoryUpgradeAmount);
+            craftingConfig.inventoryUpgradeTiers.Add(tier);
+        }
 
         craftingConfig.craftableCategories = new List<ArtifactCraftableCategory>();
 
@@ -109,6 +162,32 @@
 }
 
 /// <summary>
+/// The price and size of inventory upgrades from a given storage cap upwards, until a tier with a
+/// higher fromCap takes over.
+/// </summary>
+public class ArtifactInventoryUpgradeTier {
+
+    // The lowest storage cap at which this tier applies.
+    public int fromCap;
+    public int cost;
+    public int amount;
+
+    /// <summary>
+    /// A missing cost or amount takes the given flat value, so a tier can change just one of them.
+    /// A missing fromCap yields 0, which makes the tier apply from the start.
+    /// </summary>
+    public static ArtifactInventoryUpgradeTier GetByXml (BXmlNode node, int flatCost, int flatAmount) {
+        ArtifactInventoryUpgradeTier tier = new ArtifactInventoryUpgradeTier();
+
+        tier.fromCap = Util.BXmlInt(node, "fromCap", 0);
+        tier.cost = Util.BXmlInt(node, "cost", flatCost);
+        tier.amount = Util.BXmlInt(node, "amount", flatAmount);
+
+        return tier;
+    }
+}
+
+/// <summary>
 /// One craftable artifact category: what it costs and what it grants. Its gem cost and reward
 /// amount are FuzzedInt values decoded with this class's own static coefficients.
 /// </summary>
